The story cursor icon cannot be shown again safely while it is still fading out. The old fade finishes anyway, hides the icon and kills its new loop, and the icon's resting place shifts to wherever it was in the bob. Showing the icon should always work, whatever an earlier run was doing, and should bob around the original resting place, also after Delete. Delete should cancel a fade-out too. Stopping an icon that is not away from its resting place should not move it. Bob rhythm and fade lengths should stay as they are.

The icon has a bob loop held in the `tween` field and a fade-out that nobody holds. `FadeOutStop` creates its 0.3s colour tween and attaches a completion handler, but keeps no reference to it. From then on nothing in the class can take it back. The handler hides the object, writes `pos` into the local position and calls `DeleteTween`, whatever has happened to the icon in the meantime.

That matters as soon as the next page finishes quickly. The story page code calls `FadeInPlay`, `FadeOutStop` and `Delete` without arguments, and a reader who taps fast can probably get from the stop to the next play within 0.3s. `FadeInPlay` then starts a new run while the old fade is alive, and the old handler ends that new run.

The second half of the problem is the rest point. `FadeInPlay` copies the current local position into `pos` every time, which is right only if the icon is at rest. Say the rest height is y = 100. The bob swings between 85 and 115, and the icon is at 90 when `FadeInPlay` arrives 0.1s into a fade-out. At present `pos.y` becomes 90 and the colour goes to clear. About 0.2s later the old handler deactivates the object, puts it at 90 and destroys the new loop. The icon is gone for that page, and the next page bobs between 75 and 105.

With the new behaviour the same call first drops the old fade and the old bob and puts the icon back at 100. Only then does it read the position. `pos.y` is 100 again, the targets are 85 and 115 again, and no handler from the earlier run is left to hide anything. The colour still restarts from clear, as it does now, so a replay in the middle of a fade shows a short blink. I leave that alone, because it is the existing look of a fresh start.

To make the fade cancellable it needs a field, and the question is whether it can share `tween` with the bob. It could, if stopping destroyed the bob and put the fade in its place, but the icon would then freeze in mid-air while it fades. Today it keeps moving under the fade. I prefer two chains, one that only moves the icon and one that only colours it. This also settles a smaller conflict: at present the first step of the bob chain fades to white, so a stop within the first 0.2s leaves two tweens writing the same colour property.

Taking the colour step out of the bob chain must not change the rhythm. That step lasts 0.2s in every cycle, and after the first cycle it only turns white into white, so in effect it is a pause. I replace it with a delay of the same length. A cycle still adds up to 0.2 + 0.9 + 0.8 + 0.1, which is 2.0 seconds, and the first movement still begins when the fade-in ends. The fade-in length is now needed in two places that have to agree, which is why it gets a name.

Both fades go through one helper, `StartFade`, that takes the colour, the time and what to do at the end. I build it as a `GoTweenChain` with a single tween in it, not as a bare tween kept in a field. The bob already shows that a chain can be appended to, given a completion handler, played and destroyed in this way, including a destroy from inside its own handler. Using the same calls means I rely on nothing new from the tween library.

For the rest point I considered testing whether `tween` is null, since a live bob means a displaced icon. That is not enough. When a cycle ends during a fade-out, the completion handler clears `tween` and returns because `isStop` is set, and the icon then stands 15 above its rest point with no bob alive. `Delete` has the same effect at any height. So I keep an explicit flag, `isAway`, which is set when a run records its rest point and cleared only when the icon is put back there.

The flag also corrects a stop without a play. `pos` starts as the zero vector, so `FadeOutStop` on an icon that has never played currently ends by moving it to the origin. An icon laid out at (300, -200, 0) would be found at (0, 0, 0), and its first real play would bob there. With the flag unset, the end of the fade still hides the icon but leaves it at (300, -200, 0).

`Delete` now drops the fade as well as the loop. Today a `Delete` during a fade-out leaves the fade running, and its handler later touches `gameObject`, which may be gone if the story screen is being torn down. For the same reason I do not let `Delete` move the icon back itself. It touches only the two chains and the stop flag, and the next `FadeInPlay` does the repositioning. The icon stays as visible as it was at that moment, so a `Delete` in the middle of a fade-out leaves it half faded and no longer hides it afterwards.

Two stops in a row need a decision, because `StartFade` replaces whatever fade is running. If every call restarted the 0.3s, repeated taps would keep postponing the moment the icon disappears. A second `FadeOutStop` therefore returns at once while a fade-out is under way. The test is `isStop` together with a live fade chain. That lets a stop during the fade-in through, since `isStop` is false then, and also a stop after `Delete`, since no fade is alive then.

One consequence has to be checked on the calling side. If some code places the icon by hand after `Delete`, or in the middle of a run, and then calls `FadeInPlay`, that position is now replaced by the remembered rest point. A manual move once the fade-out has finished is still respected, because the flag is clear by then. Moving the icon during a bob probably does not happen, as the bob's absolute targets would pull it back anyway.

A play mode test should pin down four things. A play 0.1s after a stop leaves the icon active half a second later, with the bob centred on the original height. A play after a `Delete` in mid-bob uses that same height. A stop on an icon that never played hides it without moving it. And a `Delete` during a fade-out means the object is not deactivated later. A plain play, a full cycle and a stop should also be watched once by eye, because their look is meant to be unchanged.

@@ -53,7 +53,17 @@
 	
 	Vector3 pos;
 	
+	// Seconds for each fade. Every bob cycle opens with a wait as long as the fade-in.
+	const float FADE_IN_TIME = 0.2f;
+	const float FADE_OUT_TIME = 0.3f;
+	
+	// tween moves the icon and fadeTween colours it. Each has one property to itself, so a fade can
+	// start or be cut short without disturbing the bob.
 	GoTweenChain tween;
+	GoTweenChain fadeTween;
+	
+	// True while pos holds the rest point of a run that may have left the icon somewhere else.
+	bool isAway;
 	
 	//Idは「ねんねしな」のフラグ
 	bool isStop;
@@ -63,11 +73,18 @@
 		isStop = false;
 		
 		gameObject.SetActive(true);
+		// An earlier run may still be bobbing or fading out. It ends here and the icon goes back to
+		// its rest point, so the position read below is never one from the middle of a bob.
+		DeleteFade();
+		DeleteTween();
+		ReturnToRest();
 		// The current local position becomes the rest point that every bob cycle and the fade-out
 		// measure from.
 		pos = gameObject.transform.localPosition;
-		// The colour is made clear so that the first tween of each cycle fades the icon in.
+		isAway = true;
+		// The colour is made clear so that the icon fades in from nothing.
 		cursorIconImg.color = Color.clear;
+		StartFade(Color.white, FADE_IN_TIME, null);
 		
 		StartAnim();
 	}
@@ -78,10 +95,10 @@
 		DeleteTween();
 		tween = new GoTweenChain();
 		
-		// One cycle fades to white over 0.2s, moves to 15 units below the rest point over 0.9s,
+		// One cycle waits as long as the fade-in, moves to 15 units below the rest point over 0.9s,
 		// moves to 15 above it over 0.8s and then waits 0.1s. Targets are absolute offsets from
-		// pos, so repeated cycles do not drift.
-		tween.append(Go.to(cursorIconImg, 0.2f, new GoTweenConfig().colorProp("color", Color.white, false)))
+		// pos, so repeated cycles do not drift. The colour is left to StartFade.
+		tween.appendDelay(FADE_IN_TIME)
 		.append( 
 			Go.to(gameObject.transform, 0.9f,
 				new GoTweenConfig()
@@ -105,22 +122,26 @@
 	
 	public void FadeOutStop()
 	{
-		// Setting the flag first stops the running chain from starting another cycle; after the
-		// 0.3s fade the icon is hidden and put back at its rest point.
+		// A fade-out that is already running keeps its own end time.
+		if(isStop && fadeTween != null)return;
+		
+		// Setting the flag first stops the running chain from starting another cycle; the current
+		// cycle goes on under the fade. After it the icon is hidden and put back at its rest point.
 		isStop = true;
 		
-		Go.to(cursorIconImg, 0.3f, new GoTweenConfig().colorProp("color", Color.clear, false))
-		.setOnCompleteHandler((cmp) =>
+		StartFade(Color.clear, FADE_OUT_TIME, () =>
 		{
 			gameObject.SetActive(false);
-			gameObject.transform.localPosition = pos;
 			DeleteTween();
+			ReturnToRest();
 		});
 	}
 	
 	public void Delete()
 	{
-		// Stops the loop at once, without fading or hiding the icon.
+		// Stops the loop and any fade at once, and leaves the icon as it looks and where it stands.
+		// isAway is kept, so the next FadeInPlay still starts from the proper rest point.
+		DeleteFade();
 		isStop = true;
 		DeleteTween();
 	}
@@ -133,5 +154,40 @@
 			tween = null;
 		}
 	}
+	
+	// Fades the icon from its present colour to the given one, in place of any fade still running.
+	// onEnd may be null; it is not called when the fade is cut short.
+	private void StartFade(Color color, float time, System.Action onEnd)
+	{
+		DeleteFade();
+		fadeTween = new GoTweenChain();
+		
+		fadeTween.append(Go.to(cursorIconImg, time, new GoTweenConfig().colorProp("color", color, false)))
+		.setOnCompleteHandler((cmp) =>
+		{
+			DeleteFade();
+			if(onEnd != null)onEnd();
+		});
+		fadeTween.play();
+	}
+	
+	// Puts the icon back at its rest point if a run may have moved it. Otherwise the icon is left
+	// alone, because pos then says nothing about where it belongs.
+	private void ReturnToRest()
+	{
+		if(!isAway)return;
+		
+		gameObject.transform.localPosition = pos;
+		isAway = false;
+	}
+	
+	private void DeleteFade()
+	{
+		if(fadeTween != null)
+		{
+			fadeTween.destroy();
+			fadeTween = null;
+		}
+	}
 
 }
